The test helper can only play a shot that avoids the pieces: QuietShot always drags the striker straight up or down, so the turn passes without anything being hit. A test that wants the striker to actually hit a piece has to work out press and drag coordinates by hand and type them as raw mouse commands. The helper should be able to play a shot for whoever's turn it is aimed at a named piece or at a point on the board, with a chosen pull, and play it out to the end of the turn like QuietShot.

Today Play offers QuietShot as its only way to take a turn. It picks the striker of the player whose turn it is by comparing Manager.CurrentPlayerTurn with Manager.LocalPlayerID. It then presses on that striker and moves the mouse 0.3 along y, toward the middle for a striker below the centre line and the other way for one above. It releases and waits 6 seconds. The drag is fixed, both in direction (straight along y) and in length. This is enough for turn-rule tests that only need a turn to end without contact, but it cannot aim at anything.

Tests that want a real hit already do it by hand, for example the bot match opening with "press 0 -1.385", "move 0 -2.1", "release". That only works because the striker happens to sit at x = 0 and the target lies straight ahead. For any piece off that line the test would have to compute the drag itself. The shot is a slingshot: the striker flies opposite to the drag, as QuietShot's own comment and its positive pull for a bottom striker show. So aiming means dragging from the striker directly away from the target.

I want two entry points. ShotAt(string name, float pull) aims at a piece found with Piece(name). ShotAt(Vector3 target, float pull) aims at any point, which covers aiming at a pocket or at empty board. Both take the striker of the current turn, the same way QuietShot does.

The striker lookup is the first thing to share. QuietShot has the whole conditional inline, and the new methods need exactly the same choice. I'll lift it into a static StrikerAt property next to Manager that returns the position. I return the Vector3 rather than the striker object because every caller only reads transform.position, and it avoids depending on what type Striker1 and Striker2 are declared as. Tests can also read it to check where the striker stands before or after a shot.

The press, move, release and wait sequence is the second thing to share. I'll put it in a private Flick(at, dx, dy) that drags by an offset from the striker and ends with "wait 6". QuietShot becomes Flick(at, 0f, ±0.3f). That produces the same commands as today: at.x + 0f is exactly at.x, the y offset is the same pull, and the wait text is unchanged. Mouse stays public and unchanged, so its formatting with the invariant culture is still used for every coordinate.

I considered a version that takes a raw angle and power. It doesn't fit how tests think, which is "hit this piece". A named piece also matches how Pocket and Piece already address things by name.

For the aim itself I compute dx and dy from the striker to the target and normalise them with System.Math.Sqrt. That keeps to the standard library instead of relying on Vector3 members beyond x and y. The drag offset is minus the unit direction times pull. Take a striker at (0, -1.385), the target point (0, 0) and pull 0.715. The direction is (0, 1), the offset is (0, -0.715), and the helper types "press 0 -1.385" and then a move to about (0, -2.1). That is the hand-written opening of the bot test, now derived from the target. Now take a target to the upper right, at (1.385, 0). The direction is about (0.707, 0.707), so the drag goes down and to the left by the same length and the striker flies toward the target. Previously neither case was expressible through the helper at all.

There are a few edge cases. If the target coincides with the striker, the length is zero and the division would produce NaN coordinates in the typed command. That is meaningless input, so I throw an ArgumentException naming target rather than send a broken move. ShotAt(string) with an unknown name fails where Piece returns null, just as Pocket already would. The turn is read once, before the press, so a shot on the bot's turn uses Striker2, as QuietShot does. A pull of zero simply produces a press and release in place, which the game probably treats as no shot; I leave that to the game.

Nothing existing changes for callers. QuietShot keeps its signature and behaviour, and Pocket, Do, Mouse, Manager, Piece, Screen and Message are untouched. A test should check two things. ShotAt on a piece straight ahead of the local striker should move that piece, as the bot test observes for Black1. A diagonal target should also be hit, which is something the fixed vertical drag could never do.

@@ -37,6 +37,9 @@
 
     public static CarromManager Manager => CarromManager.Instance;
 
+    /// <summary>Where the striker of the player whose turn it is stands.</summary>
+    public static Vector3 StrikerAt => Manager.CurrentPlayerTurn == Manager.LocalPlayerID ? Manager.Striker1.transform.position : Manager.Striker2.transform.position;
+
     public static GameObject Piece(string name) => GameObject.Find(name);
 
     /// <summary>Starts a match on one device and waits out the start delay.</summary>
@@ -62,9 +65,33 @@
     /// </summary>
     public Play QuietShot()
     {
-        Vector3 at = Manager.CurrentPlayerTurn == Manager.LocalPlayerID ? Manager.Striker1.transform.position : Manager.Striker2.transform.position;
+        Vector3 at = StrikerAt;
         float pull = at.y < 0 ? 0.3f : -0.3f;
-        return Do(Mouse("press", at.x, at.y), Mouse("move", at.x, at.y + pull), "release", "wait 6");
+        return Flick(at, 0f, pull);
+    }
+
+    /// <summary>
+    /// A shot of the player whose turn it is straight at the named piece, the striker pulled back by
+    /// pull, played out until the turn is over.
+    /// </summary>
+    public Play ShotAt(string name, float pull)
+    {
+        return ShotAt(Piece(name).transform.position, pull);
+    }
+
+    /// <summary>
+    /// A shot of the player whose turn it is straight at the point, the striker pulled back by pull,
+    /// played out until the turn is over.
+    /// </summary>
+    public Play ShotAt(Vector3 target, float pull)
+    {
+        Vector3 at = StrikerAt;
+        float dx = target.x - at.x;
+        float dy = target.y - at.y;
+        float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+        if (length == 0f)
+            throw new System.ArgumentException("The striker already stands on the target.", nameof(target));
+        return Flick(at, -dx / length * pull, -dy / length * pull);
     }
 
     public static string Mouse(string command, float x, float y)
@@ -72,5 +99,11 @@
         return command + " " + x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + y.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Presses on the striker at at, drags it by (dx, dy), lets go and waits the turn out.</summary>
+    private Play Flick(Vector3 at, float dx, float dy)
+    {
+        return Do(Mouse("press", at.x, at.y), Mouse("move", at.x + dx, at.y + dy), "release", "wait 6");
+    }
+
     public static string Message => CarromUtility.Instance.FaderMessageText.text;
 }
